When Initialize fails or throws partway, the 9400 tier stays half built. An inner tier that fails to initialise is dropped without being disposed, a tier whose user interface fails keeps its inner tier, and the shared band limits stay set up until someone calls Dispose.

Initialize should be all or nothing. After a failure the inner tier is disposed, the band limits are released exactly once even if Dispose follows, and the provider owner, user interface, validators and a top-level tier's info are gone. TierName and Messenger stay readable, Activate answers False, and Initialize can be tried again.

Initialize acquires things in sequence and reports failure with a plain false, but nothing gives back what the earlier steps took. The band limits are set up first through InitBandLimits, then come the provider owner, the user interface and the tier validator, then the inner "TM9000" tier, and finally the user interface start and Activate for a top-level tier. Each early return simply leaves at the point it has reached, so what the object holds afterwards depends on which step failed.

The clearest case is the inner tier. When its Initialize returns false, the present code sets _delegateTier to null and returns false. That reference is what Dispose uses to find the inner tier, so once it is null nobody can dispose it through this object. Whatever that tier took before it failed stays taken, and a later Dispose of the outer tier cannot help.

The second case goes the other way. If InitialiseUserInterface returns false, the method returns false with _delegateTier still set and the provider owner, user interface and validators all in place. The caller is told the tier failed, yet the object looks usable, and Activate would even go ahead on it. Two failures of the same method therefore leave two quite different objects behind.

The band limits are shared state, which makes them the part I care about most. Only Dispose releases them today. A caller that gets false and forgets the object leaves them set up, and this class does something close to that itself when it drops its own failed inner tier. A host that uses this tier as a delegate probably behaves the same way.

I want one place that undoes a failed Initialize, whichever step failed. I therefore split the work into three steps, SetUpOwnParts, SetUpInnerTier and StartAsTopLevelTier, and let Initialize run them in order inside a try block. The finally part calls UndoInitialize whenever the result is not true. Using finally instead of a check on the return value means a step that throws is cleaned up as well, and without a catch the exception still reaches the caller.

The obvious alternative is to put the cleanup next to each return false. That repeats the same release code at every exit, misses exceptions altogether, and breaks the next time somebody adds a step. Another option is to call Dispose from the failure path, but Dispose sets disposedValue for good and also resets the local transfer support. An object that has failed once could then never release anything again, which rules out a second try.

I also consider building everything in local variables and assigning the fields only on success. That does not fit, because InitialiseUserInterface receives this tier, and Activate works on the fields. Both need the object assembled before the outcome is known, so undoing afterwards is the honest shape.

The band limits need care because two paths can now release them. I add mblnBandLimitsReleased and route both paths through ReleaseBandLimits, which does nothing once the flag is set. SetUpOwnParts clears the flag just before InitBandLimits, so a second attempt is tracked correctly. The flag records that a release has happened, not that a setup has. That way Dispose on a tier that never went through Initialize still calls DisposeBandLimits, as it does now.

Take a top-level call where the inner tier's Initialize returns false. Under the present code the result is false, _delegateTier is null, the inner tier is never disposed and the band limits remain set up. Under the new code the result is still false and _delegateTier is still null, but the inner tier has been disposed and DisposeBandLimits has been called once from this class. If the caller then calls Dispose, the flag is true and this class does not call it again, while ResetLocalTierSupport runs as before.

Now take a top-level call where the inner tier succeeds and InitialiseUserInterface returns false. Today UserInterface, ProviderOwner and Validator still return objects and the inner tier stays alive. With the new code all three return null, the inner tier is disposed and the band limits are released. A following Activate finds _delegateTier null and returns False before it touches the band limits. That matches its documented Boolean result, where going on would update limits that are no longer set up.

Not everything is cleared. TierName and Messenger only record what the caller passed in, and a caller that reports the failure may well read them, so they stay. The tier info is cleared only for a non-delegate run. In a delegate run it comes from whoever set CurrentTierInfo, and throwing away a value that this Initialize did not assign would be wrong. I note these results on the class and on the properties, since they are now something a caller can rely on.

Inside UndoInitialize the order matters. I clear the fields first, so the object is already in its failed state even if disposing the inner tier throws, and I release the band limits in a finally for the same reason. The inner tier goes before the band limits, which is the order Dispose documents. I use a tolerant "as IDisposable" here where Dispose uses a hard cast: an inner tier that is not disposable gives a plain false today, and a cast exception in its place would be a regression. Dispose keeps its own cast untouched.

Two points still have to be checked. Disposing an inner tier that failed its own Initialize must be safe, which is probably so but depends on that class. The inner tier probably releases the shared band limits in its own Dispose too. If so, the release happens at both levels on failure, just as it would when a working tier is disposed today, so I add no new pattern there. Calling Initialize again on a tier that already works is a smaller matter: if that second call fails, the tier ends up empty and does not keep a mixture of old and new parts.

Tests should pin down each kind of failure with a fake inner tier that counts Dispose calls: an inner Initialize that returns false, one that throws, and a user interface start that fails. Each should show one Dispose of the inner tier, a null ProviderOwner, the name and messenger still readable, and Activate returning False. The throwing case should also show that the same exception arrives. One more test should fail once and then succeed on the same object. The successful path must not move: I know that mapping ID 1750 on the tri-mode tier has to yield a clsTx9400Tier, and that goes through a delegate Initialize that succeeds, so UndoInitialize never runs there.

@@ -9,8 +9,11 @@
 {
     /// <summary>
     /// Tier that owns its own provider owner, validator and user interface but hands most work to
-    /// an inner "TM9000" tier created during Initialize. Members that call the inner tier assume
-    /// Initialize succeeded, because a failed Initialize leaves it null.
+    /// an inner "TM9000" tier created during Initialize. Initialize either completes or is undone:
+    /// after a failure the inner tier is disposed, the shared band limits are released and the
+    /// parts built so far are dropped. TierName and Messenger keep what the caller passed.
+    /// Members that call the inner tier assume Initialize succeeded, because a failed Initialize
+    /// leaves it null.
     /// </summary>
     public class clsTx9400Tier : Types.Itier, IDisposable
     {
@@ -23,6 +26,10 @@
         private ITransMessage mobjMsg;
         private ItierInfo mobjTierInfo;
         private Ivalidator mobjValidator;
+        // True once the shared band limits have been released, so that Dispose does not release
+        // them a second time after a failed Initialize. The next Initialize sets the band limits
+        // up again and clears this flag.
+        private bool mblnBandLimitsReleased;
 
         /// <summary>
         /// Used to set the delegated tier.
@@ -36,9 +43,17 @@
         /// <summary>
         /// Method to handle switching this tier to local context.
         /// </summary>
-        /// <returns>Boolean - True if successful, False otherwise.</returns>
+        /// <returns>Boolean - True if successful, False if there is no inner tier to activate,
+        /// which is how a failed Initialize leaves this tier.</returns>
         public bool Activate()
         {
+            // Checked before the band limits are touched, because a failed Initialize has already
+            // released them.
+            if (_delegateTier == null)
+            {
+                return false;
+            }
+
             // Ensure this is the active tier then call the tier's activate method
             T9000.mod9000BandLimits.UpdateBandLimits(mobjTierInfo.TierName);
 
@@ -66,7 +81,8 @@
         public Iprovider CurrentProvider => CurrentTierInfo.CurrentVersion.Provider;
 
         /// <summary>
-        /// TierInfo object for this tier
+        /// TierInfo object for this tier. A failed Initialize clears it, unless this tier was being
+        /// initialised as a delegate.
         /// </summary>
         public ItierInfo CurrentTierInfo
         {
@@ -74,13 +90,57 @@
             set => mobjTierInfo = value;
         }
         
+        /// <summary>
+        /// Sets this tier up, either as the top-level tier or as a delegate of a host tier. If any
+        /// step fails or throws, the steps before it are undone, and Initialize can be called again
+        /// on the same object.
+        /// </summary>
+        /// <param name="tierName">Name of this tier, also used to look up its tier info.</param>
+        /// <param name="validator">Validator handed to the tier validator and the inner tier.</param>
+        /// <param name="messenger">Messenger of this tier, which also creates the inner tier.</param>
+        /// <param name="tierRepository">Repository that holds the providers and the tier info.</param>
+        /// <param name="isDelegate">True if a host tier activates this tier later through
+        /// InitializeAsDelegate.</param>
+        /// <param name="primaryTier">Primary tier, passed on to the inner tier.</param>
+        /// <returns>True if every step succeeded, False otherwise.</returns>
         public bool Initialize(string tierName, Ivalidator validator, ITransMessage messenger, ITierRepository tierRepository, bool isDelegate, string primaryTier)
         {
+            bool blnInitialized = false;
+
+            // These two only record what the caller passed. They are kept after a failure, so that
+            // the caller can still use them to report it.
             mstrTierName = tierName;
             this.mobjMsg = messenger;
 
+            try
+            {
+                // The && short-circuits, so each step runs only when the one before it succeeded.
+                blnInitialized = SetUpOwnParts(tierRepository, isDelegate)
+                    && SetUpInnerTier(validator, tierRepository, primaryTier)
+                    && (isDelegate || StartAsTopLevelTier());
+            }
+            finally
+            {
+                // Still false here both when a step reports failure and when a step throws. An
+                // exception goes on to the caller after the cleanup.
+                if (!blnInitialized)
+                {
+                    UndoInitialize(isDelegate);
+                }
+            }
+
+            return blnInitialized;
+        }
+
+        /// <summary>
+        /// First step of Initialize: sets up the band limits and the parts this tier owns itself.
+        /// </summary>
+        /// <returns>True if successful, False otherwise.</returns>
+        private bool SetUpOwnParts(ITierRepository tierRepository, bool isDelegate)
+        {
             // Band limits are set up on every Initialize, whether or not this tier is a delegate.
-            // Dispose releases them again.
+            // Dispose releases them again, or UndoInitialize does if this or a later step fails.
+            mblnBandLimitsReleased = false;
             T9000.mod9000BandLimits.InitBandLimits(); // Required for 9000 and 9400
             mobjProvOwner = new clsTx9400ProvOwn();
 
@@ -100,14 +160,23 @@
             this.mobjUserInterface = new TierUI(tierRepository.SourceDatPath); 
             this.mobjTierValidator = new clsTx9400TierValidator();
 
+            return true;
+        }
+
+        /// <summary>
+        /// Second step of Initialize: creates and initialises the inner tier.
+        /// </summary>
+        /// <returns>True if successful, False otherwise.</returns>
+        private bool SetUpInnerTier(Ivalidator validator, ITierRepository tierRepository, string primaryTier)
+        {
             // Create delegate tier
             _delegateTier = this.mobjMsg.CreateTier("TM9000");
 
             // The inner tier is initialised as a delegate, so it skips the repository read and its
-            // own activation. On failure it is dropped and this tier reports failure.
-            if (!_delegateTier.Initialize("TM9000", validator, messenger, tierRepository, true, primaryTier))
-            {
-                _delegateTier = null;
+            // own activation. On failure the reference is kept, because UndoInitialize needs it to
+            // dispose the inner tier.
+            if (!_delegateTier.Initialize("TM9000", validator, mobjMsg, tierRepository, true, primaryTier))
+            {
                 return false;
             }
 
@@ -115,18 +184,23 @@
             // tier validator and the inner tier.
             mobjValidator = validator;
 
-            // Only the top-level tier builds its UI and activates. A delegate is activated later
-            // through InitializeAsDelegate.
-            if (!isDelegate)
-            {
-                if (!mobjUserInterface.InitialiseUserInterface(this))
-                {
-                    return false;
-                }
-                if (!Activate())
-                {
-                    return false;
-                }
+            return true;
+        }
+
+        /// <summary>
+        /// Last step of Initialize: builds the UI and activates this tier. Only the top-level tier
+        /// does this. A delegate is activated later through InitializeAsDelegate.
+        /// </summary>
+        /// <returns>True if successful, False otherwise.</returns>
+        private bool StartAsTopLevelTier()
+        {
+            if (!mobjUserInterface.InitialiseUserInterface(this))
+            {
+                return false;
+            }
+            if (!Activate())
+            {
+                return false;
             }
 
             return true;
@@ -185,12 +259,12 @@
         }
 
         /// <summary>
-        /// ItierUserInterface reference for this tier
+        /// ItierUserInterface reference for this tier, null after a failed Initialize
         /// </summary>
         public ItierUserInterface UserInterface => mobjUserInterface;
 
         /// <summary>
-        /// ItierValidator reference for this tier
+        /// ItierValidator reference for this tier, null after a failed Initialize
         /// </summary>
         public ItierValidator Validator => mobjTierValidator;
 
@@ -245,8 +319,9 @@
                         _delegateTier = null;
                     }
                     // Shared band limits and local transfer support are reset only after the inner
-                    // tier has been disposed.
-                    T9000.mod9000BandLimits.DisposeBandLimits();
+                    // tier has been disposed. Band limits that a failed Initialize has already
+                    // released are left alone.
+                    ReleaseBandLimits();
                     TierSupport.ResetLocalTierSupport();
                 }
             }
@@ -261,6 +336,55 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Gives back everything a failed Initialize has taken so far, whichever step failed.
+        /// Unlike Dispose it leaves the object usable for another Initialize.
+        /// </summary>
+        /// <param name="isDelegate">True if this tier was being initialised as a delegate.</param>
+        private void UndoInitialize(bool isDelegate)
+        {
+            Itier objFailedTier = _delegateTier;
+
+            // The fields are cleared first, so that no half-built part stays reachable even if
+            // disposing the inner tier throws.
+            _delegateTier = null;
+            _activeTier = null;
+            mobjProvOwner = null;
+            mobjUserInterface = null;
+            mobjTierValidator = null;
+            mobjValidator = null;
+
+            // Initialize does not assign the tier info of a delegate, so a value set from outside
+            // is not ours to clear.
+            if (!isDelegate)
+            {
+                mobjTierInfo = null;
+            }
+
+            try
+            {
+                // Null when the failure came before the inner tier was created.
+                (objFailedTier as IDisposable)?.Dispose();
+            }
+            finally
+            {
+                // Same order as in Dispose: the inner tier first, then the shared band limits.
+                ReleaseBandLimits();
+            }
+        }
+
+        /// <summary>
+        /// Releases the shared band limits, unless this tier has released them already.
+        /// </summary>
+        private void ReleaseBandLimits()
+        {
+            if (!mblnBandLimitsReleased)
+            {
+                T9000.mod9000BandLimits.DisposeBandLimits();
+                mblnBandLimitsReleased = true;
+            }
+        }
         #endregion
     }
 }
